The controller hard-codes two tuning values in its startup: a 30 fps frame-rate cap, and 50 coins for a tutorial player who has none left. Designers can only change them by editing code, and there is no way to leave the frame rate at the platform default. Both values should be settable per scene in the inspector, with today's numbers as the defaults.

At the end of `Awake` the controller does two things with fixed numbers. It sets `Application.targetFrameRate = 30`. When `GameData.ShowTutorial` is true and `CoinManager.coins == 0`, it sets the coins to 50 and calls `GameData.ResetUpdateLevels()`. These are balancing and platform choices, not logic. Trying 60 fps on faster devices or a different starting budget for the tutorial means changing the script and rebuilding. Nothing in the class lets the engine's default frame rate apply either, because it always writes 30.

I want two serialized private fields: one for the frame rate and one for the tutorial starting coins, defaulting to 30 and 50. A component added at runtime with `AddComponent<GameController>()`, as the scene setup code probably does, then gets exactly today's values. I considered public static fields next to `isLevelUp`, but those can't be set in the inspector and would add more shared mutable state. Instance fields fit better, because `Awake` already runs per instance. Serialized private fields also keep the public surface unchanged, so everything that touches `isLevelUp` or `PlayGame` still compiles and behaves the same.

For the frame rate, a value of 0 or less should mean "use the platform default". Unity expresses that with -1, so the assignment maps any non-positive setting to -1. A negative coin count makes no sense as a starting budget, so an `OnValidate` clamps `tutorialStartCoins` to at least 0 when it is edited in the inspector. I don't clamp the frame rate there, since its non-positive values already have a meaning. The comment above the tutorial block currently says "50 coins", which becomes false once the amount is configurable, so it has to name the field instead.

One edge case: `Awake` runs its loading and these assignments in every instance, not only the first one that survives with `DontDestroyOnLoad`. If a later scene holds a controller with a different frame-rate setting, that instance's `Awake` applies its value. Today all instances write the same 30, so this is new only when designers deliberately set different values. The tutorial reset still only fires when coins are exactly 0, and the starting amount is still not saved there, as before.

Some examples. With defaults, a tutorial player with 0 coins gets 50 coins and the frame rate is 30, the same as now. With the fields set to 60 and 100, the same player gets 100 coins and the frame rate is 60. With the frame rate set to 0, the present code would still force 30, while the new lines write -1 and leave the platform default in charge. A test should pin down that a freshly added controller still produces 50 coins for a coinless tutorial player and a target frame rate of 30.

@@ -13,6 +13,14 @@
     //Static var, et ei luuaks uusi game controllereid, voi teised scene missed puudu jaaks!
     private static bool created = false;
     public static bool isLevelUp;
+
+    // Frame rate requested on start; 0 or less keeps the platform default.
+    [SerializeField]
+    private int targetFrameRate = 30;
+
+    // Coins given to a player who is still in the tutorial and has none left.
+    [SerializeField]
+    private int tutorialStartCoins = 50;
 
     void Awake()
     {
@@ -88,15 +96,23 @@
             }
         }
 
-        // A player still in the tutorial with no coins is reset to 50 coins and zero upgrades.
+        // A player still in the tutorial with no coins is reset to tutorialStartCoins coins and zero upgrades.
         if(GameData.ShowTutorial && CoinManager.coins == 0)
         {
-            CoinManager.coins = 50;
+            CoinManager.coins = tutorialStartCoins;
             GameData.ResetUpdateLevels();
         }
 
 
-        Application.targetFrameRate = 30;
+        // -1 lets the platform choose its default frame rate.
+        Application.targetFrameRate = targetFrameRate > 0 ? targetFrameRate : -1;
+    }
+
+    void OnValidate()
+    {
+        // A negative starting budget makes no sense, keep it at zero or more.
+        if (tutorialStartCoins < 0)
+            tutorialStartCoins = 0;
     }
 
     public static void PlayGame()
